A role that has never saved a birthday is treated as if it had saved 31 December. A player born on that day who confirms it gets nothing: no request goes out and no listener hears of it, so the date can never be stored. On 31 December such a role can also be offered the birthday card for a date nobody entered. 31 December should stay the date shown until one is saved, including when the login data carries a zero birthday, but saving it must work, and the card should appear only for a saved birthday.

SetTitle writes 12 and 31 into _birthDayMouth and _birthDayDay before it looks for a birthday in the login table, and overwrites them only if the table has a Birthday key. After that nothing records which of the two happened. A role that stored 31 December and a role that stored nothing leave exactly the same values behind, and every later reader has to take them at face value.

The request method is where this hurts most. ReqSetBirthDay returns early when the chosen day and month equal the cached ones, which is sensible for a date the server already holds. For a role with no Birthday, though, choosing 12 and 31 compares equal to the placeholder, so the method returns before it builds the c4398 request. The cache is not confirmed, OnSetBirthDay is not raised, and the player gets no sign that anything was skipped. The only date that cannot be saved is the one offered by default.

The birthday card check has the same confusion. Once LastBirthday falls on today's server date, it compares today with the cached month and day. On 31 December the placeholder passes that comparison, and if the prefs flag says the card has not been opened, the panel is queued for somebody who never gave a birthday. Whether the server really sends LastBirthday for such a role still has to be checked, but the client should not depend on that.

I want to keep one extra fact next to the two fields: whether the date they hold was saved. SetTitle sets it to false together with the placeholder and to true when it decodes a real Birthday, and the success callback of ReqSetBirthDay sets it to true as well. Because SetTitle writes it on every call, one role's answer does not carry over to the next role once the next login table is read.

The obvious alternative is to drop the placeholder and leave 0 and 0 for an unset birthday, which would make the early return harmless. I reject that because DateModifyPanel reads BirthDayDay and BirthDayMouth directly as its starting day and month, and it would then probably open on a date that does not exist. Removing the early return altogether would also let 31 December through, but every confirmation of an unchanged date would then cost a request. Keeping the visible values and separating out their meaning avoids both.

A Birthday key with the value 0 belongs in the same change. Today 0 divides into month 0 and day 0, which replaces the placeholder with an impossible date. Zero cannot be a month times 100 plus a day, so I treat it like a missing key: 12 and 31 stay and the date counts as unsaved. A caller reading the two properties for such a role therefore sees 12 and 31 instead of 0 and 0. This makes the card condition matter even more, since without it a zero birthday would start to match on 31 December.

Both comparisons ask the same question, namely whether a given month and day is the birthday this role saved. I put that in one small private method and use it from the card check and from the request method, so the two cannot drift apart again. It takes int arguments, which suits both the server date parts and the parameters of ReqSetBirthDay, and comparing them with the uint fields works as it already does.

Take a login table without Birthday and a player who picks month 12, day 31. Under the present lines the cache holds 12 and 31, the comparison is true and the method returns. Under the new lines the saved marker is false, so the request goes out with 1231; when the reply arrives the cache is written, the marker turns true and listeners receive 12 and 31. Picking the same date once more after that returns early, as it should.

Now take a table with Birthday 512. Both before and after, it decodes to month 5 and day 12, choosing 5 and 12 again sends nothing, and choosing 6 and 1 sends 601. The card still appears on 12 May under the same LastBirthday and prefs conditions. The encoding sent to the server does not change, so stored birthdays keep their meaning.

A test should pin down the unset case first: no Birthday, then 12 and 31, expecting one request with 1231 and one OnSetBirthDay after the reply, and no request on a repeat. It should cover a zero Birthday reading back as 12 and 31, a saved 1231 that sends nothing when chosen again, and the card on 31 December being queued for a saved 1231 but not for an unset role.

@@ -75,6 +75,12 @@
         static uint _birthDayMouth;
         static uint _birthDayDay;
 
+        /// <summary>
+        /// True when the two fields above hold a birthday the role has saved; false while they hold
+        /// only the 12/31 placeholder.
+        /// </summary>
+        static bool _isBirthDaySaved;
+
         public static System.Action<bool> OnSetHideHeroDetailEvent;
         public static System.Action<bool> OnSetHideHouseDetailEvent;
         public static System.Action<int,int> OnSetBirthDay;
@@ -157,16 +163,19 @@
             {
                 _attrTitle = ProjectDefined.GetInstance().titleId;
             }
-            // 12/31 is kept when the table has no Birthday.
+            // 12/31 is only a placeholder: it is kept, and marked as not saved, when the table has
+            // no Birthday or a zero one.
             _birthDayMouth = 12;
             _birthDayDay = 31;
-            if (table.ContainsKey("Birthday"))
+            _isBirthDaySaved = false;
+            int birthday = table.ContainsKey("Birthday") ? table["Birthday"].AsInt() : 0;
+            if (birthday != 0)
             {
                 // Birthday is encoded as month * 100 + day, the same form ReqSetBirthDay sends;
                 // e.g. 512 gives month 5, day 12.
-                int birthday = table["Birthday"].AsInt();
                 _birthDayMouth = (uint)(birthday / 100);
                 _birthDayDay = (uint)(birthday % 100);
+                _isBirthDaySaved = true;
             }
             // Stays null without LastBirthday; the date check below then fails at its first
             // comparison, so .Value is not read on null.
@@ -179,8 +188,9 @@
             //当天第一次打开时 如果时生日就打开生日卡界面
             if (serverTime.Year == lastbirthDay?.Year && serverTime.Month == lastbirthDay.Value.Month && serverTime.Day == lastbirthDay.Value.Day) {
                 // The card is queued only when LastBirthday is today's server date, today matches
-                // the stored birthday and the prefs flag shows it has not been opened.
-                if (serverTime.Month == _birthDayMouth && _birthDayDay == serverTime.Day) {
+                // the birthday the role saved and the prefs flag shows it has not been opened; the
+                // 12/31 placeholder never counts as a birthday.
+                if (IsSavedBirthDay(serverTime.Month, serverTime.Day)) {
                     if (!HotfixPlayerPrefsUtil.GetBirthdayCardOpen()) {
                         PopupManager.AddModelList(new OpenModuleQueueMessage(QueueHandleType.Popup) { name = HotfixUIModuleName.BitrhDayCarPanel, data = null, isCloseOver = true }, 350);
                     }
@@ -512,11 +522,21 @@
             SocketConnection.SendAsyncDiscRetry("c4369", new SpTable(new object[] { "FaeriesId", faeriesId }), action);
         }
 
+        /// <summary>
+        /// True only when the role has saved a birthday and it is the given month and day; the
+        /// 12/31 placeholder of a role without one never matches.
+        /// </summary>
+        static bool IsSavedBirthDay(int month, int day)
+        {
+            return _isBirthDaySaved && _birthDayMouth == month && _birthDayDay == day;
+        }
+
         public static void ReqSetBirthDay(int month,int day)
         {
-            // An unchanged date sends nothing; otherwise it goes as month * 100 + day, e.g. 5 and
-            // 12 become 512, and the cache changes only after the reply.
-            if (_birthDayDay == day && month== _birthDayMouth)
+            // A date that is already saved sends nothing; otherwise it goes as month * 100 + day,
+            // e.g. 5 and 12 become 512, and the cache changes only after the reply. Choosing 12/31
+            // while it is just the placeholder is a real choice and is sent.
+            if (IsSavedBirthDay(month, day))
             {
                 return;
             }
@@ -524,6 +544,7 @@
             {
                 _birthDayDay = (uint)day;
                 _birthDayMouth = (uint)month;
+                _isBirthDaySaved = true;
                 DispatchSetBirthDay(month,day);
             };
             SocketConnection.SendAsyncDiscRetry("c4398", new SpTable(new object[] { "Birthday", month * 100 + day }), action);
